The king's low-HP warning sound is fixed at 20% of max HP for every king, and any heal that lifts him just past that line switches it off, so it flips on and off around the threshold. Designers want to set, per king prefab, how low HP must fall before the warning starts, how far it must recover before the warning stops, and whether it plays at all. The looping sound should also end when the king dies, when the battle is over and when play resumes after a continue. Kings with nothing configured keep today's thresholds.

The warning is a looping sound driven by one flag, IsPinch, and one constant, PINCH_HP_RATE, which is 0.2. The damage path computes current HP over max HP and, if the flag is down and the rate is at or below the constant, starts SE_111 and raises the flag. RepairVitality does the reverse: with the flag up and the rate above the same constant, it stops the sound and lowers the flag. Start and stop share a single line, and a private constant gives a prefab no way to move it.

Sharing that line causes the flicker. Take a king with 1000 max HP who drops to 150. The rate is 0.15, so the loop starts. A heal to 210 gives 0.21, which is above 0.2, so it stops. A hit back to 190 gives 0.19 and it starts again. Where healing and damage alternate around 200 HP, the player hears the alarm cut in and out, although the king's situation has barely changed.

The second gap is how the loop ends. Healing is the only route in these paths that calls StopSE. The lethal branch of the damage code destroys the gauge, runs the end check and stops the music, but says nothing about SE_111. A king at 150 HP who takes 200 damage therefore dies with the flag still up and the loop still requested. Something else may silence sound effects at the end of a battle, but that would still have to be checked, and the king should not depend on it for a loop he started himself.

ResetForContinue makes this worse, because it sets IsPinch to false without stopping anything. If the loop is still playing at that point, its owner has just forgotten about it. Later heals find the flag down and skip the stop, and the next low hit asks for the loop again. So the flag and the sound need to change together, always.

For tuning I add two public floats beside JumpLineOffset, since public fields with a default are how this class already exposes per-prefab values. PinchHpRate defaults to 0.2 and replaces the constant. PinchReleaseMargin defaults to 0 and says how far above the start rate HP has to climb before the warning ends. Prefabs that have never stored these values should take the initialisers, so an untouched king starts at or below 20% and stops above 20%, as now.

I considered a separate absolute stop rate instead of a margin. It reads naturally, but two absolute numbers can be put in the wrong order, and someone who raises only the start rate to 0.4 would leave the stop rate at 0.2 beneath it. A margin follows the start rate automatically. The one bad value it allows is a negative number, which would put the stop line under the start line, so I floor it at zero where it is used.

With a start rate of 0.2 and a margin of 0.1, the same king behaves more calmly. At 150 HP the loop starts. At 210 the rate is 0.21, which is below the release line of about 0.3, so the loop carries on. The hit back to 190 finds the flag already up and does nothing. Only a heal to something like 310, a rate of 0.31, ends it. With the default margin, 210 still ends it, exactly as today.

A large start rate plus a large margin can reach or pass 1.0, and then even a fully healed king would never satisfy a strict greater-than test. A start rate of 0.8 with a margin of 0.3 is one such pair. I treat a rate of 1.0 or more as recovered whatever the settings say. For the defaults this adds nothing, because a full king is already above 0.2.

Turning the warning off needs no extra boolean. The start check only runs in the branch where hp is above zero, so the rate there is positive and can never be at or below a start rate of 0. Setting PinchHpRate to 0 therefore silences the warning for that king, and the comment on the field says so. A separate switch would create a second way to express the same thing, along with the question of which one wins.

On the code side, I split the behaviour into a start check, a recovery check and an unconditional stop. AddDamage calls the first, RepairVitality the second, and every other ending calls the third. A single method that both starts and stops from the current rate would be shorter, but a small heal on a low king whose flag is down could then start the alarm, which does not happen today. Keeping the directions apart preserves the rule that only damage starts it. The sound name moves into a constant so the start and the stop cannot drift apart.

The stop method returns at once when the flag is down, so callers do not need to test first and StopSE is not called for a loop the king never began. The lethal branch calls it right after StopBGM, which puts the music and the alarm in the same moment of silence before the Dead animation. ResetForContinue calls it in place of the bare assignment. After an ordinary death it finds nothing to do, but it guarantees the flag is never dropped while the sound plays on.

A battle can also end with the king alive and low, for example on a narrow win. Neither damage nor healing needs to happen after that, so neither check would fire. I put a test at the top of Update, ahead of the state branches, because the WinSeq branch returns early and anything below it would be skipped. It looks at IsPinch first and at GameScript.IsBattleEnded() second, so on most frames it costs one boolean. Exactly which states count as ended is decided by the battle class; I expect the result states to be among them, and that is worth confirming.

Everything new on the surface is additive: two public fields, with the methods private and no existing signature changed. The battle tests already assign ChildKingSubAnima on the king directly, so they can set these two values in the same way.

Tests should pin the default boundary first: exactly 20% starts the loop, and a heal that stays at 20% does not end it. Then, with a margin of 0.1, a heal to 21% keeps it and one to 31% ends it, and a start rate of 0 never starts it. Finally, a lethal hit, a finished battle and a continue should each leave the flag down with a stop requested for any loop that was running, and a king who was never low should request no stop at all.

@@ -48,9 +48,9 @@
 	};
 
 	/// <summary>
-	/// The pinch sound starts when HP drops to 20% of max or below.
+	/// Looping sound played while the king is in a pinch.
 	/// </summary>
-	private const float PINCH_HP_RATE			= 0.2f;
+	private const string PINCH_SE				= "SE_111";
 	private const float ANIM_LOSE_SPEED_FACTOR	= 1.0f;
 	private const int BODYGUARD_NUMBER			= 3;
 
@@ -69,6 +69,18 @@
 	public int GetBossID() { return BossID; }
 	// 障害物排除ラインのオフセット
 	public float JumpLineOffset = -5.0f;
+	/// <summary>
+	/// ピンチSEを開始するHP割合
+	/// The pinch sound starts when a hit leaves HP at or below this share of max. 0 turns the
+	/// sound off, because a living king is always above it.
+	/// </summary>
+	public float PinchHpRate = 0.2f;
+	/// <summary>
+	/// ピンチSEを解除するまでの余裕(HP割合)
+	/// Healing must bring HP above PinchHpRate plus this margin before the sound stops. For
+	/// example, 0.2 with a margin of 0.1 starts at 20% and stops above 30%.
+	/// </summary>
+	public float PinchReleaseMargin = 0.0f;
 
 	// キング状態格納変数
 	public enum KingState
@@ -180,6 +192,12 @@
     /// </summary>
 	void Update ()
 	{
+		// バトル終了後はピンチSEを止める
+		// Checked before the state branches, because WinSeq returns early.
+		if(this.IsPinch && this.GameScript.IsBattleEnded()) {
+			this.StopPinchSE();
+		}
+
 		// On Win, a king still walking is snapped to its target before the result animation plays;
 		// raid mode chooses the animation from the boss and time state.
 		if(this.GameScript.GetGameStat() == SwipeBattle.GameStat.Win) {
@@ -379,6 +397,8 @@
 			this.DestroyHPGauge();
 			GameScript.BattleEndCheck();
 			SingletonMonoBehaviour<SoundPlayer>.Instance.StopBGM();
+			// 死亡したらピンチSEも止める
+			this.StopPinchSE();
 
 			// キング死亡アニメーション
 			this.ChangeAnimation(KingAnimNum.Dead);
@@ -406,15 +426,7 @@
 			this.InvincibleTimer = 1.4f;
 
 			// ピンチSE
-			if(!this.IsPinch) {
-				// For example, 150 / 1000 = 0.15 is at or below 0.2, so the looping sound starts;
-				// IsPinch stops it from restarting until RepairVitality lifts HP above 20%.
-				float rate = this.GetVitality() / this.GetMaxVitality();
-				if(rate <= PINCH_HP_RATE) {
-					SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE("SE_111", true, true, false);
-					this.IsPinch = true;
-				}
-			}
+			this.CheckPinchStart();
 		}
 
 		return hp;
@@ -430,15 +442,55 @@
 		base.RepairVitality(damage);
 
 		// ピンチSE停止
-		if(this.IsPinch) {
-			// The pinch sound stops only once healing brings HP above 20% of max; a heal that
-			// stays at 20% or below keeps it playing.
-			float rate = this.GetVitality() / this.GetMaxVitality();
-			if(rate > PINCH_HP_RATE) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.StopSE("SE_111", true);
-				this.IsPinch = false;
-			}
-		}
+		this.CheckPinchEnd();
+	}
+
+
+	//--------------------------------
+	//  ピンチSE処理
+	//--------------------------------
+    /// <summary>
+    /// 被ダメージ後、HPが開始割合以下ならピンチSEを鳴らす
+    /// </summary>
+	private void CheckPinchStart()
+	{
+		// IsPinch keeps the looping sound from being started twice.
+		if(this.IsPinch) { return; }
+
+		// For example, 150 / 1000 = 0.15 is at or below 0.2, so the looping sound starts.
+		float rate = this.GetVitality() / this.GetMaxVitality();
+		if(rate <= this.PinchHpRate) {
+			SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE(PINCH_SE, true, true, false);
+			this.IsPinch = true;
+		}
+	}
+
+    /// <summary>
+    /// 回復後、HPが解除割合を超えたらピンチSEを止める
+    /// </summary>
+	private void CheckPinchEnd()
+	{
+		if(!this.IsPinch) { return; }
+
+		// A negative margin counts as 0, so the release line is never below the start line. Full
+		// HP always releases, even if the two settings add up to 1 or more.
+		float rate = this.GetVitality() / this.GetMaxVitality();
+		float releaseRate = this.PinchHpRate + Mathf.Max(0.0f, this.PinchReleaseMargin);
+		if(rate > releaseRate || rate >= 1.0f) {
+			this.StopPinchSE();
+		}
+	}
+
+    /// <summary>
+    /// 再生中のピンチSEを止める
+    /// </summary>
+	private void StopPinchSE()
+	{
+		// The flag and the sound always change together; nothing happens when it is not playing.
+		if(!this.IsPinch) { return; }
+
+		SingletonMonoBehaviour<SoundPlayer>.Instance.StopSE(PINCH_SE, true);
+		this.IsPinch = false;
 	}
 
 
@@ -735,8 +787,8 @@
 		// Continuing puts the king back at its last walk target, standing still.
 		this.MoveSpeed = 0.0f;
 		this.Stat = KingState.Standby;
-		// ピンチフラグ
-		this.IsPinch = false;
+		// ピンチSE停止・フラグ解除
+		this.StopPinchSE();
 
 		// 死亡エフェクト削除
 		if(this.EffectObject != null){
